A character can say which blessings and dice are still locked, but not which level unlocks a particular one. A screen showing a locked item can therefore only say that it is locked, not what level to aim for. Let callers ask a character for the level that unlocks a given blessing or die, whether the die is identified by face or by name, with 0 meaning no level holds it back.

The level data already holds the answer, but the character only gives it out in flattened form. GetLockedOmenDatas starts at the current level plus one, runs to characterLevels.Length, and pours every UnlockedOmenDatas list into one result. GetLockedDiceNames does the same with UnlockedDiceNames. Once the lists are merged, nothing records which entry an item came from, and characterLevels is not something I want other classes to walk for themselves. UnlockablesPanel already shows a character's avatar, so a "reach level N" hint probably belongs there, but today it has nothing to ask.

The numbering has to follow the existing loops. They read characterLevels[level - 1] for a given level, so the entry at index 0 describes what level 1 unlocks, and the answer is the index plus one. With three entries and a blessing listed only in the second, GetLockedOmenDatas at level 0 returns it among the others with no level attached; the new query returns 2. For a blessing that no entry lists, the search gives -1 and the query returns 0. That fits, because such an item never enters the locked list at any level.

The case that needs care is an item listed under more than one level. Suppose a die name sits in the first and third entries and the character is at level 1. The present loop covers levels 2 and 3, so the name is still reported as locked. A search from the front would answer 1 and contradict that. I therefore take the last entry that lists the item, which answers 3. The item is then in the locked list exactly when the character's level is below the returned number, and a screen using both never shows a locked item with a level already reached.

I considered returning pairs of item and level from the existing list methods, but that would change what their callers receive for the sake of one extra number. Separate queries leave those results and their order alone. There is one query for blessings, one for dice faces and one for dice names, because the three kinds live in separate lists. They share a single private search, so the off-by-one and the last-entry rule are written once. Array.FindLastIndex does the job with the System import already used here, and on an empty array it returns -1, so a character with no levels answers 0.

Tests should pin down an item in the first entry, one in the last, one listed twice and one not listed, for each of the three kinds. The most useful check compares the queries with the locked lists at every level from 0 to the maximum: an item is in the list if and only if its unlock level is above the current one. The answer must also stay the same as XP grows, since the new search does not read the saved progression.

@@ -174,6 +174,14 @@
         }
 
         /// <summary>
+        /// The level that unlocks the given blessing; 0 when no level holds it back.
+        /// </summary>
+        public int GetOmenDataUnlockLevel(OmenData omenData)
+        {
+            return GetUnlockLevel(characterLevel => characterLevel.UnlockedOmenDatas.Contains(omenData));
+        }
+
+        /// <summary>
         /// Dice, found by their first face, unlocked by the levels not reached yet.
         /// </summary>
         public List<DiceFace> GetLockedDiceFaces()
@@ -197,6 +205,31 @@
                 lockedDiceNames.AddRange(characterLevels[level - 1].UnlockedDiceNames);
             }
             return lockedDiceNames;
+        }
+
+        /// <summary>
+        /// The level that unlocks the dice with the given first face; 0 when no level holds it back.
+        /// </summary>
+        public int GetDiceFaceUnlockLevel(DiceFace diceFace)
+        {
+            return GetUnlockLevel(characterLevel => characterLevel.UnlockedDiceFaces.Contains(diceFace));
+        }
+
+        /// <summary>
+        /// The level that unlocks the dice with the given name; 0 when no level holds it back.
+        /// </summary>
+        public int GetDiceNameUnlockLevel(string diceName)
+        {
+            return GetUnlockLevel(characterLevel => characterLevel.UnlockedDiceNames.Contains(diceName));
+        }
+
+        /// <summary>
+        /// An item listed under several levels stays locked until the last of them is reached,
+        /// so the search starts from the highest level.
+        /// </summary>
+        private int GetUnlockLevel(Predicate<CharacterLevel> unlocksItem)
+        {
+            return Array.FindLastIndex(characterLevels, unlocksItem) + 1;
         }
         #endregion
 
